There is no direct way to ask whether a type is a generic dictionary, or what its key and value types are. The collection check reports a dictionary's element type as a key/value pair. The lookup by interface gives back only the first generic argument, so the key can be read but the value cannot. Reading arguments by position works only on types that carry them themselves, so a class derived from a closed dictionary yields nothing. Code that inspects property types should get both types in one step. Existing checks and lookups must keep their present results.

The need shows in what TryGetElementType does with an interface such as IDictionary<,>. It finds the one closed form of that interface and then takes GetGenericArguments().FirstOrDefault(). For ICollection<> that is the whole answer, because there is only one argument. For a two-argument interface it is half an answer: the key comes out, and nothing in the signature lets a caller ask for the value.

Take Dictionary<string, int>. Asking TryGetElementType for typeof(IDictionary<,>) gives string today, and int is out of reach by that path. Asking IsCollection gives true with KeyValuePair<string, int> as the element type, because a dictionary is a collection of pairs. That is correct, but the caller still has to take the pair apart by hand.

The overload that takes an index looks like a way out, and for Dictionary<string, int> itself it is: index 1 gives int. It reads the arguments of the type it is handed, though. Take a class StringMap that derives from Dictionary<string, int> and declares no parameters. Its GetGenericArguments is empty, so both index 0 and index 1 give null. It also says nothing about what the arguments mean, since any two-parameter type answers index 1 just as readily.

So I want a question about dictionaries that matches the existing one about collections: IsDictionary, once as a plain predicate and once with the key and value types as out parameters. For both Dictionary<string, int> and StringMap the second form returns true with string and int. For List<int> it returns false, because no closed IDictionary<,> is found.

Underneath, the lookup should be able to return every argument of the matched form. I put that in GetGenericTypeArguments, which takes the type and the interface or base definition and returns an array, empty when nothing matches. IsDictionary reads positions 0 and 1 of that array, so it resolves the interface once. Calling an indexed lookup twice would work too, but it would repeat the same search and split one fact over two calls.

I still add an overload of TryGetElementType with both an interface and an index, because the limit to the first argument is not special to dictionaries. It is a thin layer over the array: ElementAtOrDefault(index) gives null for a position that does not exist, negative ones included. With typeof(IDictionary<,>) and index 1, StringMap now gives int, and index 2 gives null.

The index on that overload is a required parameter. Making it an optional third parameter on the existing two-argument method would change that method's signature, and assemblies already compiled against it would fail to bind until rebuilt. As a separate overload, a call with two types still resolves to the two-type method, which now passes index 0. ElementAtOrDefault(0) and FirstOrDefault() agree on any array, so the result is the same as before.

The guard for open generic definitions has to move along with the lookup. Today the two-type method returns null for typeof(Dictionary<,>), because the search sits inside the IsGenericTypeDefinition test. In the new code GetGenericTypeArguments returns Type.EmptyTypes in that case, so the two-type method still gives null and IsDictionary gives false. I think false is right for the new check as well: there is no key or value type to report, only placeholders.

The other behaviour to carry over is SingleOrDefault. It throws when a class implements more than one closed form of the same interface, and the present comment says so. I keep it, comment included, in the shared method. Taking the first match instead would make the answer depend on the order in which reflection lists interfaces, and it would change what the existing lookup does. The consequence is that IsDictionary throws for a class that implements both IDictionary<int, string> and IDictionary<string, int>. That matches how the element lookup treats the same ambiguity, and such classes are probably rare.

On failure the two out parameters need a value. IsCollection falls back to the type itself there, which makes some sense for an element type. For a key and a value it would be misleading: a caller who ignored the return value would see List<int> as both key and value. I set both to null and say so in the documentation, since someone who knows IsCollection may expect the other convention.

Only the generic interface counts. Hashtable implements the non-generic IDictionary, which has no type arguments, so there would be nothing to put in the out parameters beyond object. A type that offers only IReadOnlyDictionary<,> is not recognised either. I leave that out because the check mirrors IsCollection, which looks for the mutable ICollection<>. Anyone who needs the read-only form can pass that interface to GetGenericTypeArguments or to the new overload. Arrays need no special case like the one IsCollection has, because they do not implement IDictionary<,>.

Nothing about IsCollection changes. A dictionary still answers true there, so code that handles the two differently has to ask IsDictionary first. That order is easy to get wrong, so I note beside the collection lookup that dictionaries match too and which method splits the pair. I put similar short notes on the index overload, which sees only the type's own arguments, and on the two-type overload, which returns only the first one. Other code in the program calls IsValueType statically through TypeExtensions when it copies properties; I do not touch that method, and the new names do not compete with it.

Tests should pin the new answers first: Dictionary<string, int>, IDictionary<string, int> itself and a derived StringMap all give true with string and int. The interface itself matters because it can only match if the search includes the type it starts from, which the implementation search probably does; the test settles it. List<int>, int[], string, Hashtable and typeof(Dictionary<,>) should give false with both out values null.

A second group should guard what already works. IsCollection on Dictionary<string, int> still reports KeyValuePair<string, int>. TryGetElementType with typeof(ICollection<>) still gives int for List<int> and null for typeof(List<>). A class with two closed forms of ICollection<> still throws InvalidOperationException from the two-type lookup. For the indexed lookup, positions 0, 1, 2 and -1 against IDictionary<,> on StringMap should give string, int, null and null.

@@ -39,6 +39,9 @@
         {
             Check.NotNull(value);
 
+            // Dictionaries match as well, with KeyValuePair<TKey, TValue> as the element type;
+            // IsDictionary gives the key and value types separately.
+            //
             // Arrays implement ICollection<T> too, but they are reported as non-collections; the
             // out parameter then falls back to the type itself.
             elementType = value.TryGetElementType(typeof(ICollection<>));
@@ -52,6 +55,46 @@
         }
 
         /// <summary>
+        /// Encapsulates a method that determines whether a type is a Generic Dictionary.
+        /// </summary>
+        public static bool IsDictionary(this Type value)
+        {
+            Check.NotNull(value);
+
+            Type keyType;
+            Type valueType;
+            return value.IsDictionary(out keyType, out valueType);
+        }
+
+        /// <summary>
+        /// Encapsulates a method that determines whether a type is a Generic Dictionary, and
+        /// retrieves the types of its keys and values.
+        /// </summary>
+        /// <param name="value">The type to inspect.</param>
+        /// <param name="keyType">The key type, or null when the type is not a dictionary.</param>
+        /// <param name="valueType">The value type, or null when the type is not a dictionary.</param>
+        public static bool IsDictionary(this Type value, out Type keyType, out Type valueType)
+        {
+            Check.NotNull(value);
+
+            // Only the generic interface counts. Hashtable and other types that implement just the
+            // non-generic IDictionary do not say what their keys and values are.
+            var arguments = value.GetGenericTypeArguments(typeof(IDictionary<,>));
+            if (arguments.Length == 0)
+            {
+                // Unlike IsCollection, there is no fall back to the type itself: it would be
+                // neither a key nor a value.
+                keyType = null;
+                valueType = null;
+                return false;
+            }
+
+            keyType = arguments[0];
+            valueType = arguments[1];
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether the specified type is base of the type.
         /// </summary>
         public static bool IsBaseOfType(this Type value, Type checkingType)
@@ -133,6 +176,9 @@
             // than a placeholder type.
             if (!type.IsGenericTypeDefinition)
             {
+                // Only the arguments of the type itself are read here. A class derived from
+                // Dictionary<string, int> has none of its own; use the overloads that take an
+                // interface or base type for that case.
                 var arguments = type.GetGenericArguments();
                 if (arguments.Count() > index)
                 {
@@ -146,25 +192,31 @@
         /// <summary>
         /// Retrieves the type from a collection specified with generic
         /// </summary>
+        /// <remarks>
+        /// Only the first generic argument is retrieved, which for a dictionary is the key type.
+        /// </remarks>
         public static Type TryGetElementType(this Type type, Type interfaceOrBaseType)
         {
             Check.NotNull(type);
             Check.NotNull(interfaceOrBaseType);
 
-            Type result = null;
-            if (!type.IsGenericTypeDefinition)
-            {
-                // SingleOrDefault throws when more than one closed form matches, for example a
-                // class implementing both ICollection<int> and ICollection<string>.
-                var genericType = type.GetGenericTypeImplementations(interfaceOrBaseType)
-                                      .SingleOrDefault();
-                if (genericType.IsNotNull())
-                {
-                    result = genericType.GetGenericArguments().FirstOrDefault();
-                }
-            }
-
-            return result;
+            return type.TryGetElementType(interfaceOrBaseType, 0);
+        }
+
+        /// <summary>
+        /// Retrieves the generic argument at the given position from the interface or base type
+        /// that the type implements.
+        /// </summary>
+        /// <param name="type">The type to inspect.</param>
+        /// <param name="interfaceOrBaseType">The generic definition to look for.</param>
+        /// <param name="index">The zero-based position of the generic argument.</param>
+        /// <returns>The argument, or null when there is no match or no such position.</returns>
+        public static Type TryGetElementType(this Type type, Type interfaceOrBaseType, int index)
+        {
+            Check.NotNull(type);
+            Check.NotNull(interfaceOrBaseType);
+
+            return type.GetGenericTypeArguments(interfaceOrBaseType).ElementAtOrDefault(index);
         }
 
         /// <summary>
@@ -190,6 +242,32 @@
         }
 
         /// <summary>
+        /// Gets all the generic arguments of the interface or base type that the type implements.
+        /// </summary>
+        /// <param name="type">The type to inspect.</param>
+        /// <param name="interfaceOrBaseType">The generic definition to look for.</param>
+        /// <returns>The arguments in declaration order, or an empty array without a match.</returns>
+        public static Type[] GetGenericTypeArguments(this Type type, Type interfaceOrBaseType)
+        {
+            Check.NotNull(type);
+            Check.NotNull(interfaceOrBaseType);
+
+            if (!type.IsGenericTypeDefinition)
+            {
+                // SingleOrDefault throws when more than one closed form matches, for example a
+                // class implementing both ICollection<int> and ICollection<string>.
+                var genericType = type.GetGenericTypeImplementations(interfaceOrBaseType)
+                                      .SingleOrDefault();
+                if (genericType.IsNotNull())
+                {
+                    return genericType.GetGenericArguments();
+                }
+            }
+
+            return Type.EmptyTypes;
+        }
+
+        /// <summary>
         /// Gets the base types from a type.
         /// </summary>
         public static IEnumerable<Type> GetBaseTypes(this Type type)
